The class can fetch one ct_phieuthu row by key or every row of the active company, but nothing in between. A screen or report that needs one month must load the whole table for that company, filter it by hand and re-sort it, because the full list comes back ordered by ID.

Callers should be able to ask for the active company's rows whose NGAYTC lies between two days, both days counted in full, ordered by NGAYTC and then SOPHIEUTC. An empty period gives an empty list, and a failure gives null. Existing reads must keep their results.

The reads in this class sit at two extremes. GetByGuid and GetById each return a single row, and GetAll returns every row whose GUID_CONGTY equals BaseParam.ActiveID. NGAYTC is copied into every object, yet no query uses it as a condition. Anyone who wants one month has to take the full list and discard most of it.

The order of that list does not help either. The comment at the end of GetAll says that it sorts on ID and that IDs from Insert are random GUIDs, so the order does not follow creation order. Take a row dated 2 March with an ID starting with F and a row dated 20 March with an ID starting with 1. GetAll puts the March 20 row first, so a caller showing a period has to sort again as well as filter.

I want a read that takes two dates and does both jobs. I call it GetByPeriod, in line with the English GetBy names already here, and give it two plain DateTime parameters, fromDate and toDate. It stays scoped to BaseParam.ActiveID exactly as GetAll is, because a period list that crossed companies would contradict what the rest of the class returns for lists.

The simplest implementation would call GetAll and filter the result with LINQ. That would spare callers the work, but it would still pull every row of the company through SelectData and map it, so the cost would keep growing with the table while the answer stays one month long. The class already builds its conditions in SQL text, so putting the two date bounds into the where clause is both cheaper and consistent with its neighbours.

The bounds need some care. NGAYTC is read with GetDateTimeValue, so it may well hold a time of day. A condition that compares NGAYTC with the last day using less-than-or-equal would silently drop anything after midnight on that day. I use a half-open range instead: NGAYTC at or after the first day, and strictly before the day that follows toDate.

For fromDate 2024-03-01 and toDate 2024-03-31, the condition becomes NGAYTC >= '2024-03-01' and NGAYTC < '2024-04-01'. A row stamped 2024-03-31 16:45 is included and a row stamped 2024-04-01 00:00 is not. If the caller passes toDate as 2024-03-31 17:30, perhaps straight from a date picker, the text is the same, because only the date part is formatted. The same holds for a time part on fromDate.

I format both dates as yyyy-MM-dd with CultureInfo.InvariantCulture. Without an explicit culture the year would come from the calendar of the current thread, and a culture with a non-Gregorian calendar would write a different year into the query. This needs the System.Globalization import. The doubled backslashes in EscapeSql suggest a MySQL-style server, where this literal form is accepted, but I still have to confirm that against the actual connection.

A reversed range needs no special branch. With fromDate 2024-03-31 and toDate 2024-03-30 both bounds become '2024-03-31', no value can satisfy them, and the result is an empty list. A toDate of DateTime.MaxValue is different: AddDays(1) throws on it. I compute the bound inside the try block, so this case gives null like any other failure, and I state that in the summary comment rather than inventing a meaning for an unlimited end.

For the ordering I sort by NGAYTC first and SOPHIEUTC second, using LINQ as GetAll does for its own sort. The second key matters because many rows can share one day, and without it their order would be whatever the server happened to return. In the March example above, the row of March 2 now comes before the row of March 20, whatever their IDs are.

The new read also needs the column mapping, and that is where the file is awkward today. The same 22 assignments stand in GetByGuid, GetById and GetAll, and a comment in GetByGuid warns that any column added or renamed must be changed in all three. A fourth copy would make that warning worse, and forgetting one copy would produce a field that is filled by some reads and left at its default by others.

So I move the assignments into one private method, MapRow, which takes a DataRow and returns a new ct_phieuthu, and all four reads use it. The assignments keep their order and their Helper getters. The two single-row reads still take dt.Rows[0] inside their try blocks, so an empty table still throws there and becomes null. The warning comment goes, since it would no longer be true, and the new method's summary says where a column change belongs.

MapRow deliberately catches nothing. Each public read already has its own catch that turns an exception into null, and a second layer in the mapping would either hide a bad column or return a half-filled object. With the mapping failing straight through, a row that cannot be read makes the list reads fail as a whole, just as it makes GetAll fail today.

Two comments have to follow the change. The file header lists the methods that turn exceptions into an empty string or null, and the new read belongs in that list, along with a mention of MapRow as the place where the getters are called. The comment in Insert explains that a row stored under one ActiveID does not appear in GetAll under another; the same consequence now applies to the period read, so it should name both.

Tests should pin down the edges of the range with a row at 00:00 on fromDate, one late on toDate and one at 00:00 on the following day, expecting the first two only. They should also cover a row of another company inside the range, two rows on the same day with different SOPHIEUTC values, a reversed range giving an empty list rather than null, and a toDate of DateTime.MaxValue giving null. For the shared mapping, it is worth reading one fully populated row through GetByGuid, GetById, GetAll and the new read, and checking that all 22 properties agree.

@@ -3,12 +3,13 @@
  * usually go through InsertorUpdate, which calls Update when ID is set and Insert otherwise.
  * Insert generates the keys and stamps the active company from BaseParam.ActiveID. Reads embed
  * values in SQL text after passing them through EscapeSql, then copy each column into a new object
- * with the Helper getters. InsertorUpdate, GetByGuid, GetById and GetAll turn any exception into
- * an empty string or null instead of throwing.
+ * with the Helper getters in MapRow. InsertorUpdate, GetByGuid, GetById, GetAll and GetByPeriod
+ * turn any exception into an empty string or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DORMERIX.TO.BaseMethod;
 using DORMERIX.SOLNEVAN.DBConnect;
@@ -28,8 +29,8 @@
             // The chained assignment gives ID and GUID the same uppercase GUID text, so the new
             // row can be found later by either GetById or GetByGuid.
             obj.ID = obj.GUID = Guid.NewGuid().ToString().ToUpper();
-            // GetAll filters on this column, so a row inserted while one ActiveID is set will not
-            // appear in GetAll under a different ActiveID.
+            // GetAll and GetByPeriod filter on this column, so a row inserted while one ActiveID is
+            // set will not appear in either of them under a different ActiveID.
             obj.GUID_CONGTY = BaseParam.ActiveID;
 
             // The result of InsertGUID is returned unchanged, along with the ID column name and
@@ -88,7 +89,6 @@
         /// </summary>
         public static ct_phieuthu GetByGuid(string GUID)
         {
-            ct_phieuthu obj = new ct_phieuthu();
             try
             {
                 // The GUID is escaped before it is placed inside the quoted SQL literal. A null
@@ -96,31 +96,7 @@
                 DataTable dt = DBFunctions.SelectData($"select * from ct_phieuthu where GUID = '{EscapeSql(GUID)}'");
                 DataRow r = dt.Rows[0];
 
-                // The column-to-property mapping below is repeated in GetById and GetAll, so any
-                // column added or renamed must be changed in all three.
-                obj.ID = Helper.GetStringValue(r, nameof(obj.ID));
-                obj.GUID = Helper.GetStringValue(r, nameof(obj.GUID));
-                obj.KYHIEU = Helper.GetStringValue(r, nameof(obj.KYHIEU));
-                obj.SOPHIEUTC = Helper.GetIntValue(r, nameof(obj.SOPHIEUTC));
-                obj.NGAYTC = Helper.GetDateTimeValue(r, nameof(obj.NGAYTC));
-                obj.LYDO = Helper.GetStringValue(r, nameof(obj.LYDO));
-                obj.TENDOITUONG = Helper.GetStringValue(r, nameof(obj.TENDOITUONG));
-                obj.GUID_DOITUONG = Helper.GetStringValue(r, nameof(obj.GUID_DOITUONG));
-                obj.LOAIDOITUONG = Helper.GetStringValue(r, nameof(obj.LOAIDOITUONG));
-                obj.DIACHI = Helper.GetStringValue(r, nameof(obj.DIACHI));
-                obj.DIACHIXHD = Helper.GetStringValue(r, nameof(obj.DIACHIXHD));
-                obj.GUID_TIENTE = Helper.GetStringValue(r, nameof(obj.GUID_TIENTE));
-                obj.SOTIEN = Helper.GetDoubleValue(r, nameof(obj.SOTIEN));
-                obj.TYGIA = Helper.GetDoubleValue(r, nameof(obj.TYGIA));
-                obj.TONGTIEN = Helper.GetDoubleValue(r, nameof(obj.TONGTIEN));
-                obj.CHUNGTUKEMTHEO = Helper.GetStringValue(r, nameof(obj.CHUNGTUKEMTHEO));
-                obj.GHICHU = Helper.GetStringValue(r, nameof(obj.GHICHU));
-                obj.TINHTRANGSD = Helper.GetIntValue(r, nameof(obj.TINHTRANGSD));
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(r, nameof(obj.NGUOITHUCHIEN));
-                obj.GUID_CONGTY = Helper.GetStringValue(r, nameof(obj.GUID_CONGTY));
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, nameof(obj.NGAYTHUCHIEN));
-                obj.DOITUONGTC = Helper.GetStringValue(r, nameof(obj.DOITUONGTC));                
-                return obj;
+                return MapRow(r);
             }
             catch
             {
@@ -133,35 +109,12 @@
         /// </summary>
         public static ct_phieuthu GetById(string ID)
         {
-            ct_phieuthu obj = new ct_phieuthu();
             try
             {
                 DataTable dt = DBFunctions.SelectData($"select * from ct_phieuthu where ID = '{EscapeSql(ID)}'");
                 DataRow r = dt.Rows[0];
 
-                obj.ID = Helper.GetStringValue(r, nameof(obj.ID));
-                obj.GUID = Helper.GetStringValue(r, nameof(obj.GUID));
-                obj.KYHIEU = Helper.GetStringValue(r, nameof(obj.KYHIEU));
-                obj.SOPHIEUTC = Helper.GetIntValue(r, nameof(obj.SOPHIEUTC));
-                obj.NGAYTC = Helper.GetDateTimeValue(r, nameof(obj.NGAYTC));
-                obj.LYDO = Helper.GetStringValue(r, nameof(obj.LYDO));
-                obj.TENDOITUONG = Helper.GetStringValue(r, nameof(obj.TENDOITUONG));
-                obj.GUID_DOITUONG = Helper.GetStringValue(r, nameof(obj.GUID_DOITUONG));
-                obj.LOAIDOITUONG = Helper.GetStringValue(r, nameof(obj.LOAIDOITUONG));
-                obj.DIACHI = Helper.GetStringValue(r, nameof(obj.DIACHI));
-                obj.DIACHIXHD = Helper.GetStringValue(r, nameof(obj.DIACHIXHD));
-                obj.GUID_TIENTE = Helper.GetStringValue(r, nameof(obj.GUID_TIENTE));
-                obj.SOTIEN = Helper.GetDoubleValue(r, nameof(obj.SOTIEN));
-                obj.TYGIA = Helper.GetDoubleValue(r, nameof(obj.TYGIA));
-                obj.TONGTIEN = Helper.GetDoubleValue(r, nameof(obj.TONGTIEN));
-                obj.CHUNGTUKEMTHEO = Helper.GetStringValue(r, nameof(obj.CHUNGTUKEMTHEO));
-                obj.GHICHU = Helper.GetStringValue(r, nameof(obj.GHICHU));
-                obj.TINHTRANGSD = Helper.GetIntValue(r, nameof(obj.TINHTRANGSD));
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(r, nameof(obj.NGUOITHUCHIEN));
-                obj.GUID_CONGTY = Helper.GetStringValue(r, nameof(obj.GUID_CONGTY));
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, nameof(obj.NGAYTHUCHIEN));
-                obj.DOITUONGTC = Helper.GetStringValue(r, nameof(obj.DOITUONGTC));
-                return obj;
+                return MapRow(r);
             }
             catch
             {
@@ -182,30 +135,7 @@
                 DataTable dt = DBFunctions.SelectData($"select * from ct_phieuthu where GUID_CONGTY = '{EscapeSql(BaseParam.ActiveID)}'");
                 foreach (DataRow r in dt.Rows)
                 {
-                    ct_phieuthu obj = new ct_phieuthu();
-                    obj.ID = Helper.GetStringValue(r, nameof(obj.ID));
-                    obj.GUID = Helper.GetStringValue(r, nameof(obj.GUID));
-                    obj.KYHIEU = Helper.GetStringValue(r, nameof(obj.KYHIEU));
-                    obj.SOPHIEUTC = Helper.GetIntValue(r, nameof(obj.SOPHIEUTC));
-                    obj.NGAYTC = Helper.GetDateTimeValue(r, nameof(obj.NGAYTC));
-                    obj.LYDO = Helper.GetStringValue(r, nameof(obj.LYDO));
-                    obj.TENDOITUONG = Helper.GetStringValue(r, nameof(obj.TENDOITUONG));
-                    obj.GUID_DOITUONG = Helper.GetStringValue(r, nameof(obj.GUID_DOITUONG));
-                    obj.LOAIDOITUONG = Helper.GetStringValue(r, nameof(obj.LOAIDOITUONG));
-                    obj.DIACHI = Helper.GetStringValue(r, nameof(obj.DIACHI));
-                    obj.DIACHIXHD = Helper.GetStringValue(r, nameof(obj.DIACHIXHD));
-                    obj.GUID_TIENTE = Helper.GetStringValue(r, nameof(obj.GUID_TIENTE));
-                    obj.SOTIEN = Helper.GetDoubleValue(r, nameof(obj.SOTIEN));
-                    obj.TYGIA = Helper.GetDoubleValue(r, nameof(obj.TYGIA));
-                    obj.TONGTIEN = Helper.GetDoubleValue(r, nameof(obj.TONGTIEN));
-                    obj.CHUNGTUKEMTHEO = Helper.GetStringValue(r, nameof(obj.CHUNGTUKEMTHEO));
-                    obj.GHICHU = Helper.GetStringValue(r, nameof(obj.GHICHU));
-                    obj.TINHTRANGSD = Helper.GetIntValue(r, nameof(obj.TINHTRANGSD));
-                    obj.NGUOITHUCHIEN = Helper.GetStringValue(r, nameof(obj.NGUOITHUCHIEN));
-                    obj.GUID_CONGTY = Helper.GetStringValue(r, nameof(obj.GUID_CONGTY));
-                    obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, nameof(obj.NGAYTHUCHIEN));
-                    obj.DOITUONGTC = Helper.GetStringValue(r, nameof(obj.DOITUONGTC));
-                    lst.Add(obj);
+                    lst.Add(MapRow(r));
                 }
                 // Sorts with the default string comparer on ID. IDs from Insert are random GUIDs,
                 // so this order does not follow creation order.
@@ -218,6 +148,66 @@
         }
 
         /// <summary>
+        /// Returns the active company's rows whose NGAYTC falls on any day from fromDate to toDate.
+        /// Both days count in full, and time parts of the arguments are ignored. The list is empty
+        /// when nothing matches, and null when anything throws, which includes a toDate on the last
+        /// day that DateTime supports.
+        /// </summary>
+        public static List<ct_phieuthu> GetByPeriod(DateTime fromDate, DateTime toDate)
+        {
+            List<ct_phieuthu> lst = new List<ct_phieuthu>();
+            try
+            {
+                // The upper bound is the day after toDate and is exclusive, so a row stamped late
+                // on toDate is still included.
+                string from = fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                string before = toDate.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                DataTable dt = DBFunctions.SelectData($"select * from ct_phieuthu where GUID_CONGTY = '{EscapeSql(BaseParam.ActiveID)}' and NGAYTC >= '{from}' and NGAYTC < '{before}'");
+                foreach (DataRow r in dt.Rows)
+                {
+                    lst.Add(MapRow(r));
+                }
+                return lst.OrderBy(o => o.NGAYTC).ThenBy(o => o.SOPHIEUTC).ToList();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies each column of one row into a new object. Every read uses this mapping, so a
+        /// column added or renamed is changed only here. Exceptions pass to the calling read.
+        /// </summary>
+        private static ct_phieuthu MapRow(DataRow r)
+        {
+            ct_phieuthu obj = new ct_phieuthu();
+            obj.ID = Helper.GetStringValue(r, nameof(obj.ID));
+            obj.GUID = Helper.GetStringValue(r, nameof(obj.GUID));
+            obj.KYHIEU = Helper.GetStringValue(r, nameof(obj.KYHIEU));
+            obj.SOPHIEUTC = Helper.GetIntValue(r, nameof(obj.SOPHIEUTC));
+            obj.NGAYTC = Helper.GetDateTimeValue(r, nameof(obj.NGAYTC));
+            obj.LYDO = Helper.GetStringValue(r, nameof(obj.LYDO));
+            obj.TENDOITUONG = Helper.GetStringValue(r, nameof(obj.TENDOITUONG));
+            obj.GUID_DOITUONG = Helper.GetStringValue(r, nameof(obj.GUID_DOITUONG));
+            obj.LOAIDOITUONG = Helper.GetStringValue(r, nameof(obj.LOAIDOITUONG));
+            obj.DIACHI = Helper.GetStringValue(r, nameof(obj.DIACHI));
+            obj.DIACHIXHD = Helper.GetStringValue(r, nameof(obj.DIACHIXHD));
+            obj.GUID_TIENTE = Helper.GetStringValue(r, nameof(obj.GUID_TIENTE));
+            obj.SOTIEN = Helper.GetDoubleValue(r, nameof(obj.SOTIEN));
+            obj.TYGIA = Helper.GetDoubleValue(r, nameof(obj.TYGIA));
+            obj.TONGTIEN = Helper.GetDoubleValue(r, nameof(obj.TONGTIEN));
+            obj.CHUNGTUKEMTHEO = Helper.GetStringValue(r, nameof(obj.CHUNGTUKEMTHEO));
+            obj.GHICHU = Helper.GetStringValue(r, nameof(obj.GHICHU));
+            obj.TINHTRANGSD = Helper.GetIntValue(r, nameof(obj.TINHTRANGSD));
+            obj.NGUOITHUCHIEN = Helper.GetStringValue(r, nameof(obj.NGUOITHUCHIEN));
+            obj.GUID_CONGTY = Helper.GetStringValue(r, nameof(obj.GUID_CONGTY));
+            obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, nameof(obj.NGAYTHUCHIEN));
+            obj.DOITUONGTC = Helper.GetStringValue(r, nameof(obj.DOITUONGTC));
+            return obj;
+        }
+
+        /// <summary>
         /// Turns null into "", doubles each backslash and then doubles each single quote. For
         /// example, O'Ne\x becomes O''Ne\\x, which stays inside the quoted literal.
         /// </summary>
